When showing a mob's face fails with an exception, the texture handler already counts that face as current. The next request for it is silently skipped, so the mob is stuck with the wrong face, and nothing says which mob or face was involved. A failed request should leave emotion and idle state as they were, so it can be repeated, and log an error naming both. The exception should still reach the caller.

The handler keeps two pieces of state, m_CurrentEmotion and m_IsIdle, and uses them to skip requests that would change nothing. Both are written before the texture is applied. For an emotion, m_IsIdle becomes false and m_CurrentEmotion takes the new value, and only then is m_MobManager.SetTexture called. SetNormal does the same with true and 0 ahead of SetNormalTexture. If the call throws, the state claims a face that was never put on the mob, and the check at the top of each method turns every retry into a silent no-op.

Take a mob whose m_CurrentEmotion is 0 and which is idle, and ask for an emotion whose value is 3 while SetTexture throws. Today the handler ends up with 3 and not idle, so a second request for 3 compares equal and does nothing. With the state written afterwards, it still holds 0 and is still idle, and the second request calls SetTexture again. For SetNormal on a mob that is not idle and has value 3, a failure today leaves it idle with 0, and the next SetNormal returns without trying. Afterwards it remains at 3 and not idle, so the next call tries again.

I could save the old values and restore them in the catch, but writing the state after the texture call succeeds is simpler and leaves nothing to undo. The only risk is SetTexture calling back into the handler and relying on the new state. That is improbable, but it still has to be checked. I rethrow with a bare throw, because swallowing the exception would hide the failure from callers who get it today, and wrapping it would change its type. The log adds what the exception probably lacks: the face requested, the object's name and the emotion value that is kept. Both methods need the same text, so it belongs in one small helper that passes the component as log context.

There are two edge cases. A request can arrive after the object is destroyed, and reading name on a destroyed Unity object throws in its own right, which would replace the first exception. The helper therefore checks this against null before reading the name. The other is that a failed SetNormal no longer leaves the mob marked idle, so idling starts only once a later SetNormal succeeds. Mob calls Reset and then SetNormal on its handler, so a failure there still surfaces at that point. The comment in SetNormal needs to say that only a successful call counts.

A test should make the texture call throw once and then succeed. It should check that the exception comes through with its type intact, that one error names the mob and the face, and that repeating the same request applies the texture. It should also pin down that after a success, an identical request is still skipped, for both an emotion and the normal face.

@@ -104,9 +104,19 @@
     {
         if (m_CurrentEmotion != (int)aEmotion)
         {
+            try
+            {
+                m_MobManager.SetTexture(m_Mob, aEmotion);
+            }
+            catch (System.Exception)
+            {
+                LogFaceError(aEmotion.ToString());
+                throw;
+            }
+
+            // Recorded only once the face is shown, so that a failed request can be repeated.
             m_IsIdle = false;
             m_CurrentEmotion = (int)aEmotion;
-            m_MobManager.SetTexture(m_Mob, aEmotion);
         }
     }
 
@@ -116,12 +126,28 @@
     {
         if(m_IsIdle == false)
         {
+            try
+            {
+                SetNormalTexture();
+            }
+            catch (System.Exception)
+            {
+                LogFaceError("idle");
+                throw;
+            }
+
             m_IsIdle = true;
-            // Only the first SetNormal after another emotion applies; the emotion value is set to
-            // 0, so a later SetEmotion is compared against 0.
+            // Only the first successful SetNormal after another emotion applies; the emotion value
+            // is set to 0, so a later SetEmotion is compared against 0.
             m_CurrentEmotion = 0;
-            SetNormalTexture();
         }
+    }
+
+    private void LogFaceError(string aFace)
+    {
+        // The name of a destroyed object cannot be read; that would hide the first exception.
+        string mobName = this != null ? name : "<destroyed>";
+        Debug.LogError("Could not show the " + aFace + " face on mob '" + mobName + "', emotion value stays " + m_CurrentEmotion + ".", this);
     }
 
     private void SetNormalTexture()
